A group with several videos gives callers no proper way to say which one is primary. The first flagged video wins, so flagging a later one does nothing until the earlier flag is cleared by hand. Callers should be able to pick any video the group holds as its primary in one step. Picking a video that is not in the group, or has been removed from it, should fail and change nothing. The group's cached picture should be refreshed on such a pick, and also when a newly added video takes over as primary. Stored loop frames stay as they are.

The primary element is worked out on each read. Once a live video exists, the rule documented on PrimaryElement is that the first video whose PrimaryVideo flag is set wins, and failing that the first video not flagged Removed is chosen and flagged permanently. So after one read with no flags, some video always carries the flag, and position in the list decides which one. That works as a default, but nothing on the group expresses a deliberate choice.

Take a group holding A and B, where A is flagged. A caller who wants B sets B.PrimaryVideo to true and reads PrimaryElement, and still gets A, because A comes first and is flagged. To get B, the caller has to know the ordering rule and clear A's flag first. With the new method, SetPrimaryVideo(B) leaves A's flag false and B's true, and the next read returns B. This bookkeeping belongs in the group, since the group owns both the list and the rule.

AddVideoClip already contains a narrow form of the move. When the current primary has HasVideo false and the incoming clip has it true, it clears the old flag, sets the new one and updates mPrimaryElement. When the cached slot holds audio, it flags the incoming clip and stores it there. I want one place that does this, so a protected MovePrimaryVideo does the work and both branches call it, along with the new public method. The conditions that decide whether a takeover happens stay exactly as they stand.

The decoded image needs care. mThumbImage is built lazily and, by its own comment, dropped only by SetThumbnail. Neither branch in AddVideoClip touches it. Suppose A has HasVideo false, its picture has already been decoded into mThumbImage, and B arrives with HasVideo true: today B becomes primary while the image decoded for A stays cached. With the new lines mThumbImage is null after the takeover, so the next read rebuilds it. A method that moved the flag without clearing the cache would carry the same staleness into every explicit choice. A group with thumbnail bytes of its own keeps them, because mThumbnail is not touched; the only cost there is probably one extra decode.

I considered simply adding a setter to the PrimaryVideo property. It reads well, but it would accept an object the group does not hold, and a failing assignment is a surprising thing to meet. The class also appears to be exposed to COM with a generated dual interface, where a new public member probably shifts the layout. A method marked ComVisible(false) stays out of that, and the attribute is already used on this class.

The argument goes through GetVideoElement, as in AddVideoClip, so a caller holding a copy of a clip still ends up flagging the stored instance. A null result or a Removed element throws ArgumentException before any flag changes, so a refused pick leaves the previous primary in place. The move clears a flag only on other videos where it is set. I do that because I would rather not write to elements that need no change, in case their setter does more than store a value, which I would still check.

Loop frames are a deliberate limit. They may have been chosen against the old primary and can fall outside the new one. Adjusting them silently would throw away a user's setting, and rejecting the pick would force callers into an awkward order of calls, so they stay as stored and the summary says so. Callers that add a freshly built GroupVideoElement through AddVideoClip need no change.

Tests should pin down that choosing the second of two videos makes it primary and leaves only its flag set, and that choosing the current primary again keeps it. They should also cover an equal copy flagging the stored element, and both a foreign and a Removed video throwing with the old primary intact. For the picture, a test should decode it, move the primary by a pick and then by a takeover on add, and check that the old image is not handed back.

@@ -70,8 +70,8 @@
 		protected byte[] mThumbnail = null;
         protected int mThumbFrame = 0;
 		/// <summary>
-		/// Cached decoded image, built lazily by GetThumbnail and dropped by SetThumbnail so the
-		/// next read rebuilds it.
+		/// Cached decoded image, built lazily by GetThumbnail. SetThumbnail and MovePrimaryVideo
+		/// drop it so the next read rebuilds it.
 		/// </summary>
 		protected Image mThumbImage = null;
 		protected bool mShowFirstFrameOnCue = true;
@@ -452,7 +452,8 @@
 		/// Selection order: with no live video, the longest live audio element or null. Otherwise,
 		/// the first video whose PrimaryVideo flag is set; failing that, the first video not
 		/// flagged Removed, which is then flagged permanently. For example, with [A Removed, B
-		/// Active, C Active] and no flags, B is flagged and returned.
+		/// Active, C Active] and no flags, B is flagged and returned. SetPrimaryVideo moves the
+		/// flag to a video of the caller's choice.
 		/// </summary>
 		public PrimaryElement PrimaryElement
 		{
@@ -863,8 +864,7 @@
 			// new video takes over as primary.
 			if (mPrimaryElement.Element is GroupAudioElement)
 			{
-				data.PrimaryVideo = true;
-				mPrimaryElement.Element = data;
+				MovePrimaryVideo(data);
 			}
 			// Swaps the primary flag to the incoming element only when the current primary video
 			// lacks video and the new one has it. When the cached slot is null, neither branch
@@ -875,13 +875,7 @@
 				// set new element as primary
 				if ((PrimaryVideo.HasVideo == false) && (data.HasVideo == true))
 				{
-					GroupVideoElement gve = mPrimaryElement.Element as GroupVideoElement;
-					if (gve != null)
-					{
-						gve.PrimaryVideo = false;
-					}
-					data.PrimaryVideo = true;
-					mPrimaryElement.Element = data;
+					MovePrimaryVideo(data);
 				}
 			}
 		}
@@ -918,6 +912,40 @@
 			}
 			else
 				throw new Exception("Cannot add any more audio elements to this group");
+		}
+
+		/// <summary>
+		/// Makes a video of this group its primary element. The video is looked up with
+		/// GetVideoElement, so the stored instance is flagged even when the caller holds a copy.
+		/// A video that is not in the group, or is flagged Removed, throws and changes nothing.
+		/// Stored loop frames are kept and not rechecked against the new primary.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetPrimaryVideo(GroupVideoElement data)
+		{
+			GroupVideoElement element = GetVideoElement(data);
+
+			if(element == null || element.ElementState == GroupElementState.Removed)
+				throw new ArgumentException("Primary video must be in this group and not removed");
+
+			MovePrimaryVideo(element);
+		}
+
+		/// <summary>
+		/// Clears the flag on every other video, flags target and drops the cached image, which may
+		/// have been built from the previous primary's thumbnail.
+		/// </summary>
+		protected void MovePrimaryVideo(GroupVideoElement target)
+		{
+			foreach(GroupVideoElement video in mVideoElements)
+			{
+				if(video != target && video.PrimaryVideo)
+					video.PrimaryVideo = false;
+			}
+
+			target.PrimaryVideo = true;
+			mPrimaryElement.Element = target;
+			mThumbImage = null;
 		}
 
 		/// <summary>
